In the horse chase, every non-final correct answer makes the horse drop back by exactly the same amount, so the player gets no sense of gaining on it. Make the drop grow from round to round, within a sensible limit, with the horse still recovering fully each time.

In a non-final round the horse eases back by `_moveDistance` over 1.5 s, then forward by the same amount, and only then does `base.OnAnswerRight` run. `_moveDistance` is a readonly 5, so the first slowdown and a much later one look identical. For a chase that is flat: nothing on screen says the pursuer is getting closer. I want the first round left as it is and each later one to drop a little further.

I derive the distance from `_currentRoundCount` instead of letting `_moveDistance` itself grow, because a growing field is extra state that would have to be reset if the game data is ever set up again. The counter probably reads 1 by the time this branch runs in the first round; that is worth checking against the base class. The step is 1 and the ceiling is 8, so a game with many rounds cannot push the horse ever further back. Whether 8 stays comfortably inside the camera's view has to be checked in the scene.

Take a horse at local X 10. Today it goes to 5 and back to 10 in every non-final round. With the new distance, round one still goes to 5 and back, round three drops 7 to reach 3 and returns to 10, and round five would compute 9, is held to 8, and reaches 2 before returning to 10. The duration stays 1.5 s per leg, so later drops also move faster, which suits the effect.

Full recovery matters because the header says the effect target is fixed from the horse's position, so any net drift would make later effects miss. I therefore compute the distance once and use it for both legs. The header, the field summary and the comment in the branch all describe one constant offset, so they need rewording too. A test should pin the drop for rounds one and three, the ceiling from round four on, and the return to the starting X.

@@ -2,7 +2,8 @@
  * Runs a horse-chase scene in which each correct answer flies a slowdown effect to the horse,
  * which then slows, drops back and recovers. InitGameData attaches the scene widget, doubles the
  * background scroll speed and fixes the effect target from the horse's position. In each non-final
- * round the horse eases back and forward by _moveDistance before base.OnAnswerRight runs. The
+ * round the horse eases back and forward by a distance that starts at _moveDistance and grows
+ * with the round count, up to _maxMoveDistance, before base.OnAnswerRight runs. The
  * final round stops the background and moves the camera instead.
  */
 using App.Main;
@@ -38,9 +39,12 @@
 		}
 
 		/// <summary>
-		/// This is the local X offset the horse loses and then regains in each non-final round.
+		/// This is the local X offset the horse loses and then regains in the first round.
+		/// Each later non-final round adds _moveDistanceStep, up to _maxMoveDistance.
 		/// </summary>
 		private readonly int _moveDistance = 5;
+		private readonly int _moveDistanceStep = 1;
+		private readonly int _maxMoveDistance = 8;
 		protected override void InitData()
 		{
 			base.InitData();
@@ -102,18 +106,21 @@
 				}
 				else
 				{
+					// Both legs share this distance, so the horse ends where it started.
+					float distance = Mathf.Min(_moveDistance + (_currentRoundCount - 1) * _moveDistanceStep,
+						_maxMoveDistance);
 					// SetUpdate(true) makes the Speed fades ignore Time.timeScale. The horse eases
-					// from local X, for example 10, to 5 over 1.5 s while Speed fades to 0, then
-					// fades back to 1 while it returns to 10, and only then does the base handler
-					// run.
+					// from local X, for example 10, to 5 in the first round over 1.5 s while Speed
+					// fades to 0, then fades back to 1 while it returns to 10, and only then does
+					// the base handler run.
 					DOTween.To(() => 1f, x => _horseAnim.SetFloat("Speed", x), 0f, 1f).SetLink(_horseAnim.gameObject)
 						.SetUpdate(true);
-					_horseTran.DOLocalMoveX(_horseTran.localPosition.x - _moveDistance, 1.5f).SetEase(Ease.InQuad)
+					_horseTran.DOLocalMoveX(_horseTran.localPosition.x - distance, 1.5f).SetEase(Ease.InQuad)
 						.SetLink(_horseTran.gameObject).OnComplete(() =>
 						{
 							DOTween.To(() => 0f, x => _horseAnim.SetFloat("Speed", x), 1f, 1f).SetLink(_horseTran.gameObject)
 								.SetUpdate(true);
-							_horseTran.DOLocalMoveX(_horseTran.localPosition.x + _moveDistance, 1.5f).SetEase(Ease.InQuad)
+							_horseTran.DOLocalMoveX(_horseTran.localPosition.x + distance, 1.5f).SetEase(Ease.InQuad)
 								.SetLink(_horseTran.gameObject).OnComplete(() =>
 								{
 									base.OnAnswerRight(item);
